Saving the backup folder list is not all-or-nothing today. The in-memory list is overwritten before anything is written, so after a failed save the dialog's list no longer matches what is on disk. If a later file fails to write, the earlier files already hold the new list while the others keep the old one, so the list file, rsyncd.conf and rsyncd.secret disagree. A failed save should leave both the in-memory list and the three files on the last known good list. Files whose previous content was never read should not be overwritten with an empty list.

Right now RegisterBackupFolderList clears m_BackupFolderInfoList and fills it with the new list as its very first step. Only after that does it call FileCheck and then the three writers in turn: SetBackupFolder_List_Writer, Rsync_configu_Writer and Rsync_secrety_Writer. Each failure returns false straight away. The comment there states both consequences plainly. The in-memory list holds the new list even when saving fails, and the files after the failing one keep their previous content.

That leaves two problems. First, BackupFolderInfoList stops describing what is stored. Whoever asks for it after a failed save gets entries that were never saved. The program builds a single SetBackupFolderCore and hands it to DlgSetBackupDir, so the dialog probably reads the list back from this object and would then show unsaved entries. Second, the three files can end up describing different lists. Say the list file is written and rsyncd.conf fails. The list file and the in-memory list now hold the new folders, rsyncd.conf may be half-written, and rsyncd.secret still holds the old passwords. The rsync side then runs on a mix of the two lists.

What I want is a save that either completes or leaves things as they were. The in-memory list should change only when all three writers succeed. If one fails part way, the files already written, and the one that failed, should be written again from the previous list. Getting the order right matters. I take the snapshot to restore from the stored list itself, and I replace the stored list only on success, so the previous list is simply m_BackupFolderInfoList at the moment of the failure.

One alternative would be to copy the three files aside before writing and copy them back on failure. But the paths of the list file, rsyncd.conf and rsyncd.secret belong to DataList, and this class only knows the writers. Reaching into file paths from here would copy knowledge that lives elsewhere. Writing the previous list back through the same writers keeps the file format entirely in DataList, and it produces exactly what a normal save of that list would produce. The cost is that hand edits to those files since the last load would not survive a rollback, and I accept that.

There is a dangerous edge in the constructor. If FileCheck fails, or SetBackupFolder_List_Read fails, m_BackupFolderInfoList stays empty. The constructor's own comment says so. An empty in-memory list then does not mean the files are empty. It means their content is unknown. Rolling back from it would overwrite a list file that could not be read with an empty one, which is worse than leaving a half-saved state. So I add a flag that records whether the stored list matches the files. The constructor sets it only after a successful read, and a complete save sets it. Rollback happens only while the flag is true. Otherwise the files stay as the failed save left them, and the flag stays false, so a later failure cannot roll back to a guess either.

The rollback itself can fail. If any file cannot be written back, I clear the flag. From then on the files and the in-memory list are known to disagree, and the next failed save will not try another rollback from a list that no longer matches disk. A later complete save sets the flag again. Restoring does not stop at its first failure. It tries every file it has to restore, because leaving one more file unrestored only makes the mismatch wider.

I split saving into two private helpers. One writes in the fixed order and returns how many files it wrote before the first failure, with 0 through 2 for a failure and 3 for success. The other takes the previous list and the index of the file that failed, and rewrites that file and every file before it. I also rewrite the failing file because a writer that returns false may already have truncated its file. Writing it again from the previous list at worst fails a second time. A small constant holds the count of three files, so the success test does not rest on a bare number.

FileCheck stays first. When it fails, nothing has been written and nothing needs restoring. There is one caller-visible difference: the in-memory list now keeps its old content in that case, where today it already holds the new list. The same holds for every other failure. The return value is still false for any failure and true only when all three files are written, so callers that test the result behave as before.

Messages are worth a thought. The property comment says DataList's writers show messages through the language object. A rollback therefore probably shows the writer's own error again if restoring fails, and nothing extra if it succeeds. I add no new message text, because new language keys would need entries in the language files that this change does not touch.

Here is a concrete case. The stored list holds one entry labelled "docs", the caller passes a list with "docs" and "photos", and Rsync_configu_Writer fails. Under the present lines, BackupFolderInfoList returns both entries, the list file holds both, rsyncd.conf is in whatever state the writer left, rsyncd.secret holds only "docs", and the call returns false. Under the new lines, the save helper returns 1. The flag is true because the constructor read the files, so rsyncd.conf and then the list file are written again with only "docs". BackupFolderInfoList still returns just "docs", and the call returns false.

A second case is when the constructor's read failed and the caller saves a list of two entries, and Rsync_secrety_Writer fails. The flag is false, so no rollback happens. The list file and rsyncd.conf hold the new list, and the in-memory list stays empty, as it was. The call returns false. A retry that succeeds replaces the in-memory list, sets the flag, and from then on failures are rolled back.

The comments need updating too. The file header currently says only that the save writes the three files in order, and it should now describe the rollback and the unchanged in-memory list. The comment in the constructor should say that a failed read leaves the saved content unknown, not just an empty list. The comment inside RegisterBackupFolderList claiming the in-memory list holds the new list after a failed save becomes false, and so does the one saying later files keep their previous content, so both are replaced.

Tests should pin down five things. After a failure at each of the three writers, the in-memory list equals the list before the call. With the flag true, the files before and at the failure are rewritten from the previous list. With an unreadable starting state, no rewrite happens. And a successful save, followed by a failing one, rolls back to the list from that successful save, not the one loaded at construction. A FileCheck failure should leave everything untouched and return false.

@@ -3,8 +3,11 @@
  * saves a new list. The constructor runs FileCheck and then the list read on its DataList.
  * RegisterBackupFolderListCheck vets passwords, then paths, then labels, and reports the failing
  * stage in x and the failing entry in y. RegisterBackupFolderList then saves the list to the list
- * file, rsyncd.conf and rsyncd.secret, in that order. The language setter must be called before
- * the check or the save, because their error messages use it.
+ * file, rsyncd.conf and rsyncd.secret, in that order. If one of them fails, that file and the ones
+ * written before it are written back with the previous list, and the in-memory list is left as it
+ * was; this rollback happens only when the previous list is known to match the files. The
+ * language setter must be called before the check or the save, because their error messages use
+ * it.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +26,14 @@
 
 		List<BackupFolderInfo> m_BackupFolderInfoList;
 
+		// True while m_BackupFolderInfoList matches what the saved files hold: after a successful
+		// read in the constructor or a complete save. Only then can a failed save be undone by
+		// writing that list back.
+		bool m_bListMatchesFiles = false;
+
+		// Number of files a save writes: the list file, rsyncd.conf and rsyncd.secret.
+		const int SAVE_FILE_COUNT = 3;
+
 		LanguageXML.CLanguage cLanguage;
 		
 		public SetBackupFolderCore()
@@ -33,9 +44,11 @@
 
 			if(Set_Data.FileCheck() == true)
 			{
-				// If the read fails the list stays empty. If FileCheck fails, list_num is still 0,
-				// so the loop below adds nothing. Drive is not carried into BackupFolderInfo.
+				// If the read fails the list stays empty and is not taken as the saved content.
+				// If FileCheck fails, list_num is still 0, so the loop below adds nothing and the
+				// saved content stays unknown as well. Drive is not carried into BackupFolderInfo.
 				if(Set_Data.SetBackupFolder_List_Read(ref Set_Data) == false) return;
+				m_bListMatchesFiles = true;
 			}
 
 			for(x=0; x < Set_Data.list_num; x++)
@@ -145,24 +158,72 @@
 		//-----------------------------------------------------------
 		public bool RegisterBackupFolderList(List<BackupFolderInfo> list)
 		{
-			// The in-memory list is replaced before any write, so it holds the new list even if a
-			// save fails.
-			m_BackupFolderInfoList.Clear(); 
-			m_BackupFolderInfoList.AddRange(list); 
-
-			// Saving stops at the first failure, and any later files keep their previous content.
+			// The in-memory list is replaced only when every file is written, so after a failed
+			// save it still holds the list that was last loaded or saved.
 			if(Set_Data.FileCheck() == false) return false;
 
+			int written = SaveFiles(list);
+			if(written == SAVE_FILE_COUNT)
+			{
+				m_BackupFolderInfoList.Clear(); 
+				m_BackupFolderInfoList.AddRange(list); 
+				m_bListMatchesFiles = true;
+				return true;
+			}
+
+			// A file failed part way. It and the files written before it are put back to the
+			// previous list, so the three files do not disagree. When the previous content is
+			// unknown it is not overwritten with an empty list; the files then stay as the failed
+			// save left them and no longer match the in-memory list.
+			if(m_bListMatchesFiles == true)
+			{
+				if(RestoreFiles(m_BackupFolderInfoList, written) == false)
+					m_bListMatchesFiles = false;
+			}
+			return false;
+		}
+
+
+		//-----------------------------------------------------------
+		// Writes the list file, rsyncd.conf and rsyncd.secret in order.
+		//-----------------------------------------------------------
+		private int SaveFiles(List<BackupFolderInfo> list)
+		{
+			// Stops at the first failure and returns the number of files written before it, so
+			// the value is also the index of the file that failed.
 			if(Set_Data.SetBackupFolder_List_Writer(list) == false)
-				return false;
+				return 0;
 
 			if(Set_Data.Rsync_configu_Writer(list) == false)
-				return false;
+				return 1;
 
 			if(Set_Data.Rsync_secrety_Writer(list) == false)
-				return false;
-
-			return true;
+				return 2;
+
+			return SAVE_FILE_COUNT;
+		}
+
+
+		//-----------------------------------------------------------
+		// Writes the previous list back after a failed save.
+		//-----------------------------------------------------------
+		private bool RestoreFiles(List<BackupFolderInfo> previous, int failed)
+		{
+			// Rewrites, last first, the failed file and every file written before it, since a
+			// failing writer may already have truncated its file. All are attempted even if one
+			// fails, and the result is false when any of them could not be written back.
+			bool result = true;
+
+			if(2 <= failed && Set_Data.Rsync_secrety_Writer(previous) == false)
+				result = false;
+
+			if(1 <= failed && Set_Data.Rsync_configu_Writer(previous) == false)
+				result = false;
+
+			if(Set_Data.SetBackupFolder_List_Writer(previous) == false)
+				result = false;
+
+			return result;
 		}
 	}
 }
